Error records have a subtype, but none of the calls that create errors can set it. Two different persistent faults of the same type on the same link therefore end up in one record, and the later details replace the earlier ones. Callers should be able to give a subtype when recording one-time or persistent errors, keep one active persistent record per subtype, and close a single subtype on its own. Calls that give no subtype should record and refresh subtype zero only, while closing without one still closes everything. The debug message should show the subtype.

AdError declares a Subtype property, yet nothing that creates a record fills it in. CreateOneTimeError takes a type, a link and details, and its initializer goes straight from Type to Link. The active record built by CreatePersistentError does the same. Every record made through these calls therefore has the default short value, zero. The property is part of the model, but the methods callers use have no way to reach it.

For one-time errors this only loses information, because each call inserts its own row. For persistent errors it merges things that should stay apart. The lookup matches on Type, Link and the active status, and the header comment describes the result as a single active record per Type and Link, refreshed on repeat. Two separate faults that share a type and a link are thus treated as one fault happening again.

Take type 2 and link 17, with one fault reported with details "timeout" and then another with details "bad reply". Under the present lines the first call finds nothing and inserts a record. The second finds that record, so the count is not zero, no insert happens, and the existing record is refreshed with the newer details. One active record remains, and the first fault can no longer be read from it. A single Deactivate(2, 17) then closes whatever is there.

With a subtype, the same faults can be reported as subtype 1 and subtype 2. The first call finds no active record with subtype 1 and inserts one. The second reads the subtype 1 record, drops it because its subtype differs, is left with an empty list, and inserts a record for subtype 2. A repeat of subtype 1 then finds only its own record. Deactivate(2, 1, 17) closes the first fault and leaves the second open, and Deactivate(2, 17) closes both.

I add overloads and leave the present signatures alone. The device code calls CreatePersistentError with a type and an id, and the mail exporters pass a type, zero and a message, so those forms have to keep compiling and meaning what they mean. An optional trailing parameter would look shorter, but it changes the compiled signature and puts the subtype after the details. The new forms take type, subtype, link and details, the same order as the properties. They also differ from the old ones in argument count, so no existing call becomes ambiguous. Link is an int, so a variable link passed in the subtype position does not compile, which catches the likeliest mix-up.

The real choice is what a call without a subtype means. It could keep looking at every active record of the type and link, but then one plain call would gather the subtyped records into its own cleanup and undo the separation. I make it mean subtype zero, held in a small private constant so that the zero explains itself. That matches what these calls already write. The one difference is for stored records that already carry another subtype: a plain persistent call used to pick them up and now leaves them alone. Nothing in these creation calls produces such records, so they probably do not exist, but it is a deliberate narrowing.

Closing is different. The summary on Deactivate promises every active record for the Type and Link, and a caller that says a device is fine again most likely means all of its faults of that type. So the two-argument form keeps its full reach, and its summary now says that the subtype does not matter. Restricting it to subtype zero would leave subtyped faults open behind callers that believe they have cleared them.

The same query appears in both the create path and the close path, and with subtypes it would be needed in two variants. I move it into a private FindActive with the condition unchanged, plus an overload that narrows the result by subtype. The loop that closes records goes into DeactivateAll, so both public Deactivate forms share it. FindActive returns a List, which is why System.Collections.Generic is imported.

I narrow by subtype in memory, after the query has run, instead of adding it to the query condition. If the column holds nulls in older rows, a database comparison with zero would skip them, whereas a loaded record most likely shows zero in a property that cannot be null. The cost is reading the other subtypes' active rows as well, which should be few for one type and link. It still has to be checked that the class mapping covers Subtype. If it does not, loaded records would all show zero, and every call with a nonzero subtype would insert a new row.

The debug line in CreatePersistentError currently names the type, the link and the details. Once subtypes exist, two different faults would look alike there, so it gains the subtype between type and link. A plain call therefore logs subtype 0, which is a small visible change in the log text. The header comment and the comment above the insert both state the key as Type and Link, so both have to name the subtype too, or they become false.

A test should record subtypes 1 and 2 for one type and link and expect two active records, each with its own details. It should repeat subtype 1 and expect no third record, then close subtype 1 and find subtype 2 still active. It should also show that a plain call next to a subtyped record leaves that record untouched, and that the two-argument Deactivate closes all of them. For one-time errors it is enough to check that the subtype is stored and that the old form stores zero.

@@ -1,10 +1,12 @@
 /*
- * Persisted error record keyed by Type and Link, with a status, details, and creation and update
- * times. One-time errors are inserted as they come. A persistent error is kept as a single active
- * record per Type and Link and refreshed on repeat, and Deactivate marks such records inactive.
+ * Persisted error record keyed by Type, Subtype and Link, with a status, details, and creation and
+ * update times. One-time errors are inserted as they come. A persistent error is kept as a single
+ * active record per Type, Subtype and Link and refreshed on repeat. Deactivate marks such records
+ * inactive, for one Subtype or for all of them.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MeltaVex.Domain
@@ -19,6 +21,14 @@
 
         public virtual short Type { get; set; }
 
+        /// <summary>
+        /// Subtype of errors that are created without one.
+        /// </summary>
+        private const short NO_SUBTYPE = 0;
+
+        /// <summary>
+        /// Tells apart different errors of the same Type on the same Link.
+        /// </summary>
         public virtual short Subtype { get; set; }
 
         public virtual int Link { get; set; }
@@ -33,10 +43,16 @@
 
         public static void CreateOneTimeError(short Type, int Link, string Details)
         {
+            CreateOneTimeError(Type, NO_SUBTYPE, Link, Details);
+        }
+
+        public static void CreateOneTimeError(short Type, short Subtype, int Link, string Details)
+        {
             // Inserts a new record on every call without looking for existing ones.
             AdError.Create(new AdError()
             {
                 Type = Type,
+                Subtype = Subtype,
                 Link = Link,
                 Status = (short)ERROR_STATUS.ONE_TIME,
                 Details = Details
@@ -45,15 +61,24 @@
 
         public static void CreatePersistentError(short Type, int Link, string Details)
         {
-            log.DebugFormat("Create persistent error for type {0} and link {1}, {2}", Type, Link, Details);
-            var list = AdError.TryFindMany(x => x.Type == Type && x.Link == Link && x.Status == (short)ERROR_STATUS.ACTIVE).ToList();
+            CreatePersistentError(Type, NO_SUBTYPE, Link, Details);
+        }
 
-            // With no active record for this Type and Link, a new active one is created.
+        /// <summary>
+        /// Creates or refreshes the active record of this Subtype; other Subtypes are left alone.
+        /// </summary>
+        public static void CreatePersistentError(short Type, short Subtype, int Link, string Details)
+        {
+            log.DebugFormat("Create persistent error for type {0}, subtype {1} and link {2}, {3}", Type, Subtype, Link, Details);
+            var list = FindActive(Type, Subtype, Link);
+
+            // With no active record for this Type, Subtype and Link, a new active one is created.
             if (list.Count == 0)
             {
                 AdError.Create(new AdError()
                 {
                     Type = Type,
+                    Subtype = Subtype,
                     Link = Link,
                     Status = (short)ERROR_STATUS.ACTIVE,
                     Details = Details
@@ -92,12 +117,35 @@
         }
 
         /// <summary>
-        /// Deactivates every active record for the Type and Link; with none, it does nothing.
+        /// Deactivates every active record for the Type and Link, whatever its Subtype; with none,
+        /// it does nothing.
         /// </summary>
         public static void Deactivate(short Type, int Link)
         {
-            var list = AdError.TryFindMany(x => x.Type == Type && x.Link == Link && x.Status == (short)ERROR_STATUS.ACTIVE).ToList();
+            DeactivateAll(FindActive(Type, Link));
+        }
 
+        /// <summary>
+        /// Deactivates only the active records of this Subtype; with none, it does nothing.
+        /// </summary>
+        public static void Deactivate(short Type, short Subtype, int Link)
+        {
+            DeactivateAll(FindActive(Type, Subtype, Link));
+        }
+
+        private static List<AdError> FindActive(short Type, int Link)
+        {
+            return AdError.TryFindMany(x => x.Type == Type && x.Link == Link && x.Status == (short)ERROR_STATUS.ACTIVE).ToList();
+        }
+
+        private static List<AdError> FindActive(short Type, short Subtype, int Link)
+        {
+            // The Subtype is compared on the loaded records, not in the query.
+            return FindActive(Type, Link).Where(x => x.Subtype == Subtype).ToList();
+        }
+
+        private static void DeactivateAll(List<AdError> list)
+        {
             if (list.Count > 0)
             {
                 for (int i = 0; i < list.Count; i++)
